In DrawDimensionLine, the tick and slash at each end of a dimension are spelled out separately for the start and the end through eight single-use points. Describe the end mark once for both ends, so its shape can't drift apart, with the drawn result unchanged.

DrawMe builds eight points for the end marks: ptSmark1, ptEmark1, ptSmark2 and ptEmark2 for the ticks, and ptExtStart, ptExtEnd, ptExtStart2 and ptExtEnd2 for the slashes. Each is filled once and read by one DrawLine call further down. The second set repeats the first with ptMarkEndT1.X in place of ptMarkStartT1.X; the Y values and mark_len offsets are identical. Anyone adjusting the mark has to make the same change twice, among names that differ by a digit. The names mislead too, since ptExtStart and its relatives hold slash ends, while the extension lines use the ptMark points.

Only the X position varies, so I loop over the two X values and draw a tick and a slash for each, with the coordinates written directly in the calls. I considered a small helper method, but it would need the graphics object, the position and mark_len passed in for two lines of drawing used only here. I keep reading Y from ptMarkStartT1, as all eight points do today, so equivalence does not depend on how ptMarkEndT1 gets its Y.

Take ptMarkStartT1 at (0, -20), ptMarkEndT1.X at 100 and _Mark at 10, so mark_len is 5. Today the ticks run from (0, -15) to (0, -25) and from (100, -15) to (100, -25), and the slashes from (-5, -15) to (5, -25) and from (95, -15) to (105, -25). The loop passes those same four pairs to DrawLine. With _Mark at 7, the integer division gives 3 in both forms.

The one difference is order: both ticks come before both slashes now, whereas the loop finishes one end before the other. Everything uses _DrawPen, so I expect no visible effect. The end mark must still sit at ptMarkEndT1.X even when x_extend lengthens the main line, so a rendering check should cover that case beside a plain one. The eight locals lose their purpose and leave the declaration, and the comment above the drawing calls has to speak of both ends.

@@ -48,7 +48,7 @@
 			double rot_ang = 180*(-Math.Atan2(ptVector.Y,ptVector.X))/Math.PI;
 
 			XYint ptVector_p=new XYint();                          
-			XYint ptStart,ptMarkStartT1,ptMarkStartT2,ptMarkEndT1,ptMarkEndT2,ptSmark1,ptEmark1,ptSmark2,ptEmark2,ptExtStart,ptExtEnd,ptExtStart2,ptExtEnd2;
+			XYint ptStart,ptMarkStartT1,ptMarkStartT2,ptMarkEndT1,ptMarkEndT2;
 
 			try
 			{
@@ -92,14 +92,6 @@
 				// Ticks run mark_len above and below the main line, and slashes span mark_len each
 				// way.
 				int mark_len = _Mark/2;
-                ptSmark1 = new XYint(ptMarkStartT1.X, ptMarkStartT1.Y + mark_len);
-				ptEmark1 = new XYint(ptMarkStartT1.X, ptMarkStartT1.Y - mark_len);
-				ptSmark2 = new XYint(ptMarkEndT1.X, ptMarkStartT1.Y + mark_len);
-				ptEmark2 = new XYint(ptMarkEndT1.X, ptMarkStartT1.Y - mark_len);
-				ptExtStart = new XYint(ptMarkStartT1.X - mark_len, ptMarkStartT1.Y + mark_len);
-				ptExtEnd = new XYint(ptMarkStartT1.X + mark_len, ptMarkStartT1.Y - mark_len);
-				ptExtStart2 = new XYint(ptMarkEndT1.X - mark_len, ptMarkStartT1.Y + mark_len);
-				ptExtEnd2 = new XYint(ptMarkEndT1.X + mark_len, ptMarkStartT1.Y - mark_len);
 
 				// horn  cast
 				// urci font
@@ -140,13 +132,12 @@
 				objGraphics.DrawLine(_DrawPen, ptMarkStartT1.X, ptMarkStartT1.Y, ptMarkEndT1.X + x_extend, ptMarkEndT1.Y);
 				objGraphics.DrawLine(_DrawPen, ptMarkEndT1.X, ptMarkEndT1.Y, ptMarkEndT2.X, ptMarkEndT2.Y);
 
-				// nakresli prekryvku zaciatku
-				objGraphics.DrawLine(_DrawPen, ptSmark1.X, ptSmark1.Y, ptEmark1.X, ptEmark1.Y);
-				objGraphics.DrawLine(_DrawPen, ptSmark2.X, ptSmark2.Y, ptEmark2.X, ptEmark2.Y);
-
-				// nakresli styk 
-				objGraphics.DrawLine(_DrawPen, ptExtStart.X, ptExtStart.Y, ptExtEnd.X, ptExtEnd.Y);
-				objGraphics.DrawLine(_DrawPen, ptExtStart2.X, ptExtStart2.Y, ptExtEnd2.X, ptExtEnd2.Y);
+				// nakresli prekryvku a styk na oboch koncoch
+				foreach (int mark_x in new int[] { ptMarkStartT1.X, ptMarkEndT1.X })
+				{
+					objGraphics.DrawLine(_DrawPen, mark_x, ptMarkStartT1.Y + mark_len, mark_x, ptMarkStartT1.Y - mark_len);
+					objGraphics.DrawLine(_DrawPen, mark_x - mark_len, ptMarkStartT1.Y + mark_len, mark_x + mark_len, ptMarkStartT1.Y - mark_len);
+				}
 
 				// pnapis dividzaciu
 				StringFormat format = new StringFormat();
